A pooled effect can only be played at its authored speed. The node counts plain frame time towards the animation's length, so anyone who speeds up or slows down the skeleton from outside finds the node marked done too late or too early. Let callers choose a playback speed per node, defaulting to normal, before or after the effect file is assigned and also mid-play. Zero should hold the effect and negative values count as zero. Completion must follow the chosen speed, the reported length should stay unscaled, and a stopped node must return to normal speed.

The node keeps its own clock next to the Spine animation. OnUpdate adds UnityEngine.Time.deltaTime to _currentDelay and compares the sum with _delay, the length recorded when Reload starts an animation. That clock and the skeleton agree only while the skeleton plays at normal speed. The skeleton itself sits in the private _sa field, and nothing around it offers a rate, so a caller who wants a quicker hit effect has no setting to reach for on the node.

The two clocks have to be driven by one number. If I only exposed the skeleton's timeScale, the picture would speed up while the node still waited for the full unscaled length; if I only scaled the timer, the node would finish while the animation was still moving. So I want a single playSpeed property whose setter pushes the rate to the skeleton, with the same value multiplying the frame time in OnUpdate.

The obvious alternative is to divide _delay by the speed when an animation starts. I prefer not to. It would fix the rate at that moment, so a change halfway through would leave the timer wrong, and a speed of zero would mean a division by zero. It would also change what delay reports. Scaling each frame's contribution handles a mid-play change naturally, because time already accumulated stays counted in animation time and only later frames use the new rate. The consequence is that delay and Reload's return value remain the length at normal speed, and the property's comment has to say so, since a caller waiting in real seconds must divide by the speed.

Take an animation of length 1.5 and frames of 0.25 seconds. Today the sum reaches 1.5 on the sixth frame whatever the skeleton is doing. At speed 2 each frame will add 0.5, so the threshold is met on the third frame, and at speed 0.5 each adds 0.125, which takes twelve. At speed 1 the multiplication changes nothing, and six frames remain six.

Zero and negative values need a decision. Zero is useful as a hold: the skeleton stops advancing, the timer adds nothing, and an effect with time left stays unfinished until the speed is raised. A negative rate would make the sum run backwards and the effect might never finish, so I clamp it to zero with Mathf.Max rather than throw, which suits a purely visual setting.

Order of assignment matters too. Assigning fileName replaces _sa with whatever the helper returns, so a rate chosen earlier would be lost on the new skeleton. The fileName setter therefore has to hand the rate over after building, and the playSpeed setter has to tolerate _sa still being null. I do the handover only when the rate differs from 1, so a node whose speed nobody touches never has its timeScale written and keeps whatever the helper gave it. I assume the helper leaves that at Spine's default of 1, which still has to be checked.

Pooling is the other trap. Stop hands the node back and clears its timer, objectPool and isDone, so the speed belongs in the same reset; otherwise the next borrower would inherit a double-speed effect. Going through the property there also resets the skeleton, in case it is reused without a fresh fileName. LocusAnimationNode holds a list of these nodes and creates them from a position, size, scale and pivot flag, with no speed among them, so its effects stay at the default of 1.

Tests should pin the frame counts above for speeds 1, 2 and 0.5, a hold at zero followed by a resume, and a negative value reading back as 0. They should also cover setting the speed before fileName, and check that both the property and the skeleton's timeScale are back at 1 after Stop. The header comment describes the timer as adding plain frame time, which stops being accurate, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * A pooled Spine effect. Setting fileName builds a skeleton animation on the graph child, and
- * Reload starts a named animation and records its length. OnUpdate adds frame time until that
- * length passes, then marks the node done. Stop returns the node to objectPool, resets the timer
- * and removes it from its parent, so objectPool must be assigned before Stop.
+ * Reload starts a named animation and records its length. OnUpdate adds frame time, scaled by
+ * playSpeed, until that length passes, then marks the node done. Stop returns the node to
+ * objectPool, resets the timer and the speed and removes it from its parent, so objectPool must
+ * be assigned before Stop.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -26,6 +27,34 @@
             }
         }
 
+        /// <summary>
+        /// Playback rate of the effect: 1 is normal speed, 2 is twice as fast, 0 holds the effect.
+        /// Negative values are treated as 0. It can be set before or after fileName and while an
+        /// animation is playing; Stop puts it back to 1.
+        /// delay and the value returned by Reload stay at the normal-speed length, so at speed 2
+        /// the node is done after half that time.
+        /// </summary>
+        public float playSpeed
+        {
+            get
+            {
+                return _playSpeed;
+            }
+            set
+            {
+                float speed = Mathf.Max(0f, value);
+                if (speed == _playSpeed)
+                {
+                    return;
+                }
+                _playSpeed = speed;
+                if (_sa != null)
+                {
+                    _sa.timeScale = _playSpeed;
+                }
+            }
+        }
+
         public string fileName
         {
             set{
@@ -33,6 +62,11 @@
                 // Scale 2 is passed to the helper, which draws into graph, so this must be set
                 // after ConstructFromXML has bound graph.
                 _sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(_fileName, 2f, graph);
+                // A speed chosen before the skeleton existed has to be handed to the new one.
+                if (_sa != null && _playSpeed != 1f)
+                {
+                    _sa.timeScale = _playSpeed;
+                }
             }
         }
 
@@ -40,6 +74,7 @@
         private Spine.Unity.SkeletonAnimation _sa;
         private float _delay;
         private float _currentDelay;
+        private float _playSpeed = 1f;
 
         public override void ConstructFromResource()
         {
@@ -83,7 +118,8 @@
             }
             // Only Stop resets this timer, so a second Reload without Stop continues counting from
             // the time already added.
-            _currentDelay += UnityEngine.Time.deltaTime;
+            // Scaled like the skeleton, so the timer counts animation time, not real time.
+            _currentDelay += UnityEngine.Time.deltaTime * _playSpeed;
 
             if(_currentDelay >= _delay)
             {
@@ -96,6 +132,8 @@
             // The node goes back to the pool before its fields are reset.
             objectPool.ReturnToPool(this);
             _currentDelay = 0;
+            // The next user of the pooled node starts at normal speed.
+            playSpeed = 1f;
             objectPool = null;
             isDone = false;
             this.removeFromParent();
